The singular value decomposition only gives half of A = U S V^T. Callers get the singular values and left singular vectors, but never the right singular vectors, so they cannot project points onto the principal axes or rebuild a low-rank version of the data. For wide matrices such as 3 x N point coordinates, the values also come from the eigenvalues of A A^T. Squaring loses the small singular values of near-planar or near-linear neighbourhoods. I want all three factors for any shape of matrix, without an N x N factor. I also want accurate small singular values and a way to rebuild A, or its best rank-r approximation, from the factors.

Today `GetSingularValueDecomposition` has two routes. A matrix that is not wide goes to MathNet's `Svd(true)`, and the result keeps only `svd.S` and `svd.U`. The `VT` that MathNet has already computed is thrown away. A wide matrix (more columns than rows) builds `m * m.Transpose()`, which is RowCount x RowCount. Its symmetric eigen decomposition is sorted by descending eigenvalue. Each singular value is `Math.Sqrt(Math.Max(0.0, λ))`, and the eigenvectors become the left singular vectors. The doc comment of `RealSingularValueDecomposition` promises A = U S V^T, but the class exposes only S and U.

There are two weaknesses, and they share a cause. First, V is missing. For the wide route it cannot be recovered from what is stored. The Gram eigen decomposition never sees A's columns separately, and V = A^T U S^-1 breaks down wherever a singular value is zero. Second, forming A A^T squares the condition number. An eigenvalue solver is backward stable in the Gram matrix, so its absolute error is about machine epsilon times the largest eigenvalue, s_max^2. A small singular value s_min is only resolved if s_min^2 is well above eps · s_max^2, which means s_min above roughly 1e-8 · s_max.

Take a 2 x N block of coordinates whose singular values are about 1 and 1e-9. Under the present lines, λ_min = 1e-18 is buried under rounding of order 1e-16. The computed eigenvalue can be a small positive or negative number of that order. After the clamp and square root, the second singular value comes out anywhere from 0 up to about 1e-8, which is noise. The same thing happens to the smallest singular value of a nearly flat 3 x N neighbourhood. That value is exactly the one a normal or flatness estimate leans on. The corresponding left singular vector is poorly determined as well.

The fix rests on a thin QR factorisation of A^T. For a wide A of size k x N (k = RowCount < N), A^T is N x k, and MathNet's `QR(QRMethod.Thin)` gives A^T = Q R. Here Q is N x k with orthonormal columns and R is k x k upper triangular, so A = R^T Q^T. I decompose the small square R^T = U S W^T with `Svd(true)`. Then A = U S (Q W)^T: U and S are those of A, and V = Q W is N x k with orthonormal columns. Householder QR and the SVD are both backward stable in A itself, so a small singular value is known to about eps · s_max in absolute terms instead of sqrt(eps) · s_max. In the example above, the 1e-9 value keeps about seven correct digits rather than none.

Other routes are possible. One alternative is keeping the Gram eigen route and deriving V as A^T U S^-1. That keeps the accuracy loss and divides by zero for rank-deficient input, which is a common case when a neighbourhood's points are collinear. Calling `Svd(true)` on the wide matrix directly gives a full N x N VT, and the existing comment is right to avoid that. `Svd(false)` gives no V at all. The QR route costs O(N k^2), the same order as forming A A^T. Its only extra storage is Q, which is the same size as A, so the promise that nothing N x N is built still holds.

Shapes have to stay what callers get today. For a wide k x N matrix the old route gave k singular values and a k x k U. The new route gives k singular values, since R^T is k x k and `Svd` of a square matrix returns k values in decreasing order, and a k x k `small.U`. The shotcrete report takes the left singular vectors of centred 3 x N points as its axes. The neighbourhood code reads `SingularValues.DiagonalElements` and `LeftSingularVectors` of centred points and takes columns out of them. Both keep the same dimensions and ordering. Only the signs of individual singular vectors can differ, and eigenvectors never had a fixed sign either.

The non-wide branch is unchanged: it still calls `Svd(true)` and passes it to the existing internal constructor. That constructor now chains to a new one taking U, S and V as MathNet objects, and supplies `svd.VT.Transpose()` as V. For an m x n matrix with m ≥ n this gives a full m x m U, n values and an n x n V, as MathNet returns them. I keep the `Svd<double>` constructor rather than folding it away, because it is internal and other code in the assembly may build a decomposition from a MathNet `Svd`.

The `Evd<double>` constructor goes away. It existed only to turn a Gram eigen decomposition into S and U, and it has no V to offer. Keeping it would force `RightSingularVectors` to be null for one way of construction, which is exactly the gap being closed. With it gone, `Symmetricity` is no longer needed. The `Factorization` using stays, since `QRMethod` lives there.

A new `RightSingularVectors` property mirrors `LeftSingularVectors` as a `RealMatrix`. Its doc states the shape: columns x k for a wide matrix, square otherwise. In both cases the first k columns line up with the singular values.

To make the factors usable as a decomposition, and not just three loose matrices, the class gets a `Reconstruct(int rank)` method. It returns U_r S_r V_r^T, the sum of s_i u_i v_i^T over the first `rank` terms. By Eckart–Young this is the best approximation of A with rank at most r, and with r = k it is A up to rounding. I build it as a sum of outer products of `u.Column(i)` and `v.Column(i)`, rather than with sub-matrices. That works the same for a full U or a thin V, since only the first r columns are read, and rank 0 gives a zero matrix of the right size without a zero-width sub-matrix. The result is sized u.RowCount x v.RowCount, which is rows x columns of A on both routes. A rank below 0 or above the number of singular values raises `LMathsException`, the file's own exception for unusable input. The message names the valid range.

A small worked case shows the route. For A = [3 4] (1 x 2), the old route forms [25], takes eigenvalue 25, and gives S = [5] with U = [±1]. The new route takes A^T = [3; 4] = Q R with Q = ±[0.6; 0.8] and R = [±5]. The 1 x 1 SVD of R^T gives S = [5] and U = [±1], and V = Q W = ±[0.6; 0.8]. `Reconstruct(1)` gives 5 · (±1) · (±[0.6 0.8]) = [3 4], since the signs of u and v always agree. `Reconstruct(0)` gives [0 0].

Edge cases need checking. A wide matrix always has N > k ≥ 1, so the thin QR is well defined. A rank-deficient A, such as collinear points, gives an R with a zero on the diagonal. The SVD handles this and returns an exact or tiny non-negative singular value with a valid orthonormal vector. The old route could only clamp a negative eigenvalue to zero, and its vector was arbitrary within the near-null space. Singular values from `Svd` are already non-negative, so the clamp is no longer needed.

Tests should pin down several things. For a random 3 x 50 matrix, U is 3 x 3 and V is 50 x 3 with orthonormal columns, and the values match `Svd` of the same matrix to rounding. `Reconstruct(3)` matches A. For a matrix with singular values 1 and 1e-9, the small value is recovered to several digits. For a tall matrix, V is square and `Reconstruct` rebuilds A. Out-of-range ranks throw.

@@ -38,14 +38,26 @@
         public double[,] ToArray() => this.m.ToArray();
 
         /// <summary>
-        /// The singular values and left singular vectors. A wide matrix (more columns than rows,
-        /// such as 3 x N point coordinates) takes them from the eigen decomposition of A A^T, so
-        /// that the N x N right singular vectors are never built.
+        /// The singular value decomposition A = U S V^T. A wide matrix (more columns than rows,
+        /// such as 3 x N point coordinates) is first reduced by a thin QR factorisation of A^T,
+        /// so that only a small square factor is decomposed: U and S come out of it without
+        /// squaring the condition number as A A^T would, and V is N x RowCount, so that no
+        /// N x N matrix is ever built. Any other matrix is decomposed as it stands, with full U and V.
         /// </summary>
-        public RealSingularValueDecomposition GetSingularValueDecomposition() =>
-            this.m.ColumnCount > this.m.RowCount
-                ? new RealSingularValueDecomposition((this.m * this.m.Transpose()).Evd(Symmetricity.Symmetric))
-                : new RealSingularValueDecomposition(this.m.Svd(true));
+        public RealSingularValueDecomposition GetSingularValueDecomposition()
+        {
+            if (this.m.ColumnCount <= this.m.RowCount)
+            {
+                return new RealSingularValueDecomposition(this.m.Svd(true));
+            }
+
+            // A^T = Q R, with Q of size N x k and R of size k x k (k = RowCount), hence A = R^T Q^T.
+            MathNet.Numerics.LinearAlgebra.Factorization.QR<double> qr = this.m.Transpose().QR(QRMethod.Thin);
+
+            // R^T = U S W^T, hence A = U S (Q W)^T.
+            MathNet.Numerics.LinearAlgebra.Factorization.Svd<double> small = qr.R.Transpose().Svd(true);
+            return new RealSingularValueDecomposition(small.U, small.S, qr.Q * small.VT.Transpose());
+        }
 
         public RealEigenDecomposition SolveEigensystem() => new RealEigenDecomposition(this.m.Evd());
 
@@ -70,27 +82,57 @@
     }
 
     /// <summary>
-    /// A = U S V^T, with the singular values in decreasing order.
+    /// A = U S V^T, with the singular values in decreasing order. With k = min(rows, columns),
+    /// the first k columns of U and of V are the left and right singular vectors that belong to
+    /// the k singular values, in the same order. A wide matrix has a square U and a thin V of
+    /// k columns; any other matrix has a square U and a square V.
     /// </summary>
     [Serializable]
     public sealed class RealSingularValueDecomposition
     {
         internal RealSingularValueDecomposition(MathNet.Numerics.LinearAlgebra.Factorization.Svd<double> svd)
-        {
-            this.SingularValues = new DiagonalMatrix(svd.S.ToArray());
-            this.LeftSingularVectors = new RealMatrix(svd.U);
-        }
-
-        internal RealSingularValueDecomposition(MathNet.Numerics.LinearAlgebra.Factorization.Evd<double> gram)
-        {
-            int[] order = Enumerable.Range(0, gram.EigenValues.Count).OrderByDescending(i => gram.EigenValues[i].Real).ToArray();
-            this.SingularValues = new DiagonalMatrix(order.Select(i => Math.Sqrt(Math.Max(0.0, gram.EigenValues[i].Real))).ToArray());
-            this.LeftSingularVectors = new RealMatrix(Matrix<double>.Build.DenseOfColumnVectors(order.Select(i => gram.EigenVectors.Column(i))));
+            : this(svd.U, svd.S, svd.VT.Transpose())
+        {
+        }
+
+        internal RealSingularValueDecomposition(Matrix<double> u, Vector<double> s, Matrix<double> v)
+        {
+            this.SingularValues = new DiagonalMatrix(s.ToArray());
+            this.LeftSingularVectors = new RealMatrix(u);
+            this.RightSingularVectors = new RealMatrix(v);
         }
 
         public DiagonalMatrix SingularValues { get; }
 
         public RealMatrix LeftSingularVectors { get; }
+
+        /// <summary>
+        /// The right singular vectors as columns: columns x k for a wide matrix, square otherwise.
+        /// </summary>
+        public RealMatrix RightSingularVectors { get; }
+
+        /// <summary>
+        /// U_r S_r V_r^T, the best approximation of A of rank at most <paramref name="rank"/>;
+        /// with rank equal to the number of singular values it gives A itself, up to rounding.
+        /// </summary>
+        public RealMatrix Reconstruct(int rank)
+        {
+            IReadOnlyList<double> values = this.SingularValues.DiagonalElements;
+            if (rank < 0 || rank > values.Count)
+            {
+                throw new LMathsException($"The rank must lie between 0 and {values.Count}, not {rank}.");
+            }
+
+            Matrix<double> u = this.LeftSingularVectors.m;
+            Matrix<double> v = this.RightSingularVectors.m;
+            Matrix<double> result = Matrix<double>.Build.Dense(u.RowCount, v.RowCount);
+            for (int i = 0; i < rank; i++)
+            {
+                result += values[i] * u.Column(i).OuterProduct(v.Column(i));
+            }
+
+            return new RealMatrix(result);
+        }
     }
 
     /// <summary>
